The status callback in RunningTaskService repeats itself. PROGRAM_ERROR and NO_SERVICE are two branches that do the same thing. UNKNOWN and NORMAL each repeat the same "is this task running, then set its info text" block, with only the text differing. Stop also looks the task up twice: once to check the key and once to fetch the entry.

Each status should say only what it means: stop the task, or show a given info text. The lookup-and-update should exist once, so adding another status later cannot drift from the others. Behaviour, texts and the order of side effects must stay exactly as they are.

StrategyStatusChanged is the callback that strategies reach through the listener passed to Init. Today it has four branches. The PROGRAM_ERROR branch and the NO_SERVICE branch both call Stop(taskData.TaskId) and nothing else; only the first carries the comment explaining that Stop ignores unknown ids. The UNKNOWN and NORMAL branches are identical blocks that check RunningTaskDict.ContainsKey, index the dictionary a second time, and assign TaskModel.TaskInfo. The only difference is the value: Resources.WaitingRestore for UNKNOWN and an empty string for NORMAL. Stop has the same double lookup: ContainsKey followed by RunningTaskDict[taskId].

The duplication is small but real. A maintainer adding a status, or changing how a running task's info is updated, has to keep two copies in step. The second indexer call also repeats a hash lookup that ContainsKey already does. So I want each status branch to state its intent in one line, and the "find the running task, update its text" step to live in one private helper.

For the stop statuses, I fold the two conditions into one if with ||. Both status comments stay on their conditions, and the existing Stop comment stays on the single branch. The two info statuses become calls to a helper, SetRunningTaskInfo(taskId, taskInfo). It does a single TryGetValue and assigns TaskModel.TaskInfo when the task is found. The helper is private, so nothing outside the class changes. The public surface used by the panel and the tests (StartTask, StopTask, StopAllTasks, StrategyStatusChanged) keeps its signatures and results.

I considered a switch on status instead of the if/else chain. It would not remove more repetition than the merged condition does, and it would reshape the method more than the problem asks. I also considered a dictionary from status to info text, but that is more machinery than two values justify.

An important decision is not to take taskDictMutex in the helper, even though StartTask and Stop take it. The present TaskInfo branches read the dictionary without the mutex, and I keep it that way. A strategy probably raises UNKNOWN or NORMAL from its own thread while StartTask still holds the mutex around strategy.Start(). If Start waited on that thread, a mutex here could hang the start. Adding locking is a behaviour change with its own risks, and it is not part of tidying up duplication. I say this in the helper's summary so the omission reads as deliberate.

In Stop I replace ContainsKey plus indexer with one TryGetValue into a local runningTask, declared before the if. Everything inside the block stays in the same order: strategy.Stop(), ExecState and TaskInfo reset, Remove, the log line, then the Messenger send. The mutex handling around it is untouched. The comment in StrategyStatusChanged about ids not yet in the dictionary stays true, because a missing key still skips the whole block. The comment in GetTradeAccountDict that NO_SERVICE routes to Stop and changes nothing for a task still starting also stays true.

Two examples. Say task 7 is running and its strategy reports UNKNOWN. Today ContainsKey(7) is true and the indexer sets TaskInfo to Resources.WaitingRestore. Afterwards, TryGetValue(7) finds the same RunningTask and sets the same text. A later NORMAL sets it to "" in both versions. Now say task 9 is not in the dictionary and reports NO_SERVICE. Today the NO_SERVICE branch calls Stop(9), ContainsKey is false, and the mutex is taken and released with nothing else happening. Afterwards the merged condition calls the same Stop(9), TryGetValue returns false, and the outcome is identical. An UNKNOWN for task 9 is a no-op in both versions.

The existing tests already drive every status through StrategyStatusChanged and should pass unchanged. A test worth pinning down is that UNKNOWN and NORMAL for an id that was never started leave nothing changed and throw nothing. Another is that after PROGRAM_ERROR or NO_SERVICE the task's ExecState is '0', and a second StartTask for it succeeds. Together they show the merged branch and the helper keep the old no-op and stop semantics.

@@ -46,29 +46,34 @@
          ******************************************************************************************/
         public void StrategyStatusChanged(TaskDataModel taskData, StrategyStatus status)
         {
-            if (status == StrategyStatus.PROGRAM_ERROR)//"策略未正常初始化"
+            if (status == StrategyStatus.PROGRAM_ERROR//"策略未正常初始化"
+                || status == StrategyStatus.NO_SERVICE)//"无交易群服务"
             {
                 // Stop ignores ids that are not in the dictionary. This makes the call a no-op for
                 // a task still being started.
                 Stop(taskData.TaskId);
             }
-            else if (status == StrategyStatus.NO_SERVICE)//"无交易群服务"
-            {
-                Stop(taskData.TaskId);
-            }
             else if (status == StrategyStatus.UNKNOWN)
             {
-                if (RunningTaskDict.ContainsKey(taskData.TaskId))
-                {
-                    (RunningTaskDict[taskData.TaskId]).TaskModel.TaskInfo = Resources.WaitingRestore;
-                }
+                SetRunningTaskInfo(taskData.TaskId, Resources.WaitingRestore);
             }
             else if (status == StrategyStatus.NORMAL)//"正常运行"
             {
-                if (RunningTaskDict.ContainsKey(taskData.TaskId))
-                {
-                    (RunningTaskDict[taskData.TaskId]).TaskModel.TaskInfo = "";
-                }
+                SetRunningTaskInfo(taskData.TaskId, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the info text of a running task. Ids that are not in the dictionary are ignored.
+        /// The lookup does not take taskDictMutex, so a callback raised while StartTask holds it
+        /// does not wait.
+        /// </summary>
+        private void SetRunningTaskInfo(int taskId, string taskInfo)
+        {
+            RunningTask runningTask;
+            if (RunningTaskDict.TryGetValue(taskId, out runningTask))
+            {
+                runningTask.TaskModel.TaskInfo = taskInfo;
             }
         }
         #region 启动/停止
@@ -248,9 +253,9 @@
             {
                 taskDictMutex.WaitOne();
 
-                if (RunningTaskDict.ContainsKey(taskId))
-                {
-                    RunningTask runningTask = RunningTaskDict[taskId];
+                RunningTask runningTask;
+                if (RunningTaskDict.TryGetValue(taskId, out runningTask))
+                {
 
                     // The strategy is stopped before its entry is removed and the stop message is
                     // sent.
